Clicking a list view column header sorts oddly. The sort direction is one running flip per form, shared by every column and every list view on that form. Clicking a new column continues the flip instead of starting fresh, and sorting one list changes what the next click on another list does. The very first click sorts descending.

A newly clicked column should start ascending, and clicking the same column again should flip the order. Each list view should keep its own state. Forms that reload a list also need a way to clear that list's remembered sort.

Today `genericColumnSort_Click` works with a single private `lvwColumnSorter`. Each form that derives from the base form gets one instance of it. On every click the handler sets `ColumnToSort` to the clicked column and attaches the sorter. It then flips `OrderOfSort`: Ascending becomes Descending, Descending becomes Ascending, and anything else becomes Descending. After that it sorts and detaches. The handler's own summary says this directly: the one sorter keeps its order across columns, so clicking a new column continues the flip rather than starting over.

That causes three awkward behaviours. First, the direction has nothing to do with which column was clicked. Second, a form with two list views wired to the same handler shares one flip between them. Third, the first click on a fresh sorter lands on Descending, because the order starts in neither state and falls into the else branch.

Take a form whose list view has a name column 0 and an age column 2. Under the present lines, clicking column 2 sorts ages descending. Clicking column 0 next sorts names ascending, only because the flip continues. Clicking column 2 again sorts ages descending again. A user who clicks the name column expecting A to Z gets it or not depending on what they clicked before.

With two list views on one form, the problem is worse. Sort list A once (descending). The first click on list B then comes out ascending. Nothing about B explains that.

What I want is the behaviour people expect from column headers. A click on a column the list is not currently sorted by starts ascending. A repeated click on the same column toggles. Each list view remembers its own column and direction.

The sorter already carries both pieces of state: `ColumnToSort` and `OrderOfSort`. So the cleanest route is one sorter per list view, held in a `Dictionary<ListView, ListViewColumnSorter>` on the form, instead of a separate table of last-clicked columns. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

A small private helper `getColumnSorter` looks up the list's sorter and creates one on first use. When it creates one, it sets `OrderOfSort` to `SortOrder.None` explicitly. I do this rather than rely on whatever the sorter's constructor defaults to. It probably starts at None, given the present else branch, but I don't want the first-click behaviour to rest on that.

Inside the handler, I keep the local name `lvwColumnSorter` so the rest of the body reads as before. Before overwriting `ColumnToSort`, I compute `sameColumn`. It is true only when the sorter has already been used (order is not None) and its column equals `e.Column`. Then the column is set and the sorter attached, in the same order as now, so the comment about the column being set first stays true.

If it is not the same column, the order becomes Ascending. Otherwise Ascending flips to Descending, and the remaining case flips to Ascending. Because `sameColumn` requires a non-None order, that remaining case can only be Descending. The comment above the flip has to change to say it applies to repeated clicks on one column.

I considered keeping the single sorter and only adding a remembered last column. That fixes the column issue but leaves two list views on one form stepping on each other. The shared state is the root of both symptoms, so the dictionary handles both at once. The dictionary stays an instance field, not static like the data set and adapters, so each form still has its own sort state and closing a form drops it.

Forms that repopulate a list, such as after a draft pick or a roster swap, may want the next click to behave like a first click again. The old column and direction describe data that is gone. So I am adding a protected `resetColumnSort(ListView)` that sets the list's sorter back to None if one exists, and does nothing otherwise. No existing caller needs to change. Forms can adopt it where it makes sense.

Edge cases. A list view that has never been clicked has no entry, and reset on it is a no-op. Clicking the same column three times goes Ascending, Descending, Ascending. After a reset, clicking the previously sorted column starts Ascending, because the None order makes `sameColumn` false. The sorter is still detached after `Sort()`, so items inserted later keep their insertion order, as the existing comment states. No sort ever runs with the order at None, since the handler always sets Ascending or Descending before calling `Sort()`.

Under the new lines, the name/age example becomes: column 2 sorts ages ascending, column 0 sorts names ascending, and column 0 again sorts names descending. For the two-list example, the first click on list B is ascending whatever happened on list A.

Callers in the draft and edit-team forms invoke `genericColumnSort_Click(sender, e)` with the same signature, so they compile unchanged. They will see the new direction rules, including ascending on the first click instead of descending. That is the intended behaviour change and the task names it. The removed field was private, so derived forms could not have referenced it. `hasLeagueDrafted` is untouched. The header comment describing the handler as flipping on each click becomes false, so it gets updated along with the region comment.

A test should pin down several things: the first click on any column yields Ascending; a second click on the same column yields Descending; a click on a different column after that yields Ascending; two list views keep independent orders; and `resetColumnSort` makes the next click on the previous column Ascending, while being harmless on a never-sorted list.

@@ -2,9 +2,11 @@
  * Serves as the base form the application's forms build on, sharing one data set and one set of
  * table adapters through static fields. hasLeagueDrafted combines league header settings with
  * roster counts to decide whether a draft is finished. genericColumnSort_Click lets any list view
- * sort by the clicked column, flipping the order on each click.
+ * sort by the clicked column: a newly clicked column starts ascending and a repeated click on the
+ * same column flips the order. Each list view keeps its own sort state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -98,38 +100,71 @@
         }
         #region LISTVIEW COLUMN SORTING SUPPORT
 
-        /* Support for both list views in the application to sort columns 
+        /* Support for the list views in the application to sort columns. Each list view gets its
+         * own sorter, so sorting one list never changes the column or order of another.
          */
-        private ListViewColumnSorter lvwColumnSorter = new ListViewColumnSorter();
+        private Dictionary<ListView, ListViewColumnSorter> lvwColumnSorters =
+            new Dictionary<ListView, ListViewColumnSorter>();
         /// <summary>
-        /// Shared by any list view wired to this handler; the one sorter keeps its order across
-        /// columns, so clicking a new column continues the flip rather than starting over.
+        /// Sorts the clicked list view by the clicked column. A column the list is not currently
+        /// sorted by starts in ascending order; clicking the same column again flips between
+        /// ascending and descending.
         /// </summary>
         protected void genericColumnSort_Click(object sender, ColumnClickEventArgs e)
         {
             ListView currList = (System.Windows.Forms.ListView)sender;
+            ListViewColumnSorter lvwColumnSorter = getColumnSorter(currList);
+            bool sameColumn = lvwColumnSorter.OrderOfSort != System.Windows.Forms.SortOrder.None
+                && lvwColumnSorter.ColumnToSort == e.Column;
             // The column is set before the sorter is attached, so the sort uses the clicked
             // column.
             lvwColumnSorter.ColumnToSort = e.Column;
             currList.ListViewItemSorter = lvwColumnSorter;
-            // Flips Ascending to Descending and back; any other state starts at Descending.
-            if (lvwColumnSorter.OrderOfSort == System.Windows.Forms.SortOrder.Ascending)
+            if (!sameColumn)
+            {
+                // A new column, or a list that has not been sorted yet, starts ascending.
+                lvwColumnSorter.OrderOfSort = System.Windows.Forms.SortOrder.Ascending;
+            }
+            // A repeated click on the same column flips Ascending to Descending and back.
+            else if (lvwColumnSorter.OrderOfSort == System.Windows.Forms.SortOrder.Ascending)
             {
                 lvwColumnSorter.OrderOfSort = System.Windows.Forms.SortOrder.Descending;
             }
-            else if (lvwColumnSorter.OrderOfSort == System.Windows.Forms.SortOrder.Descending)
+            else
             {
                 lvwColumnSorter.OrderOfSort = System.Windows.Forms.SortOrder.Ascending;
-            }
-            else
-            {
-                lvwColumnSorter.OrderOfSort = System.Windows.Forms.SortOrder.Descending;
             }
             currList.Sort();
             // Detaching the sorter keeps items added later in the order they are inserted instead
             // of resorting them.
             currList.ListViewItemSorter = null;
         }
+        /// <summary>
+        /// Returns the sorter that belongs to this list view, creating an unsorted one on first use.
+        /// </summary>
+        private ListViewColumnSorter getColumnSorter(ListView currList)
+        {
+            ListViewColumnSorter sorter;
+            if (!lvwColumnSorters.TryGetValue(currList, out sorter))
+            {
+                sorter = new ListViewColumnSorter();
+                sorter.OrderOfSort = System.Windows.Forms.SortOrder.None;
+                lvwColumnSorters.Add(currList, sorter);
+            }
+            return sorter;
+        }
+        /// <summary>
+        /// Forgets how a list view was last sorted, so the next column click starts ascending.
+        /// Call this after reloading a list whose old order no longer applies.
+        /// </summary>
+        protected void resetColumnSort(ListView currList)
+        {
+            ListViewColumnSorter sorter;
+            if (lvwColumnSorters.TryGetValue(currList, out sorter))
+            {
+                sorter.OrderOfSort = System.Windows.Forms.SortOrder.None;
+            }
+        }
         #endregion
     }
 }
